PrintToPDF returns one document holding every form passed to it. When a batch covers several recipients, a caller who has to deliver statements must sort the forms and call once per recipient, and work out alone which forms belong together. We want to hand over a mixed batch and get back a separate PDF for each recipient, with the recipient's name and the forms it contains. Recipients should come in order of first appearance, and forms that cannot safely be matched must stay apart. Existing printing and single-document output must not change.

PrintToPDF walks the list of I1042SForm records, copies each into a Form1042SData3, turns that into field lists, groups the lists into pages and fills a single template document. The recipient plays no part in any of this. A batch with forty recipients comes back as one stream, and nothing in the result says where one recipient ends and the next begins.

A recipient can have several forms in a batch, for instance one per income code, so one document per form is not the answer either. The natural unit for delivery is the recipient. The data needed to recognise one is already loaded: Form1042SData3 receives the RECIPIENTS identifiers, the three name lines and the address on every run.

The delicate part is deciding when two forms belong to the same recipient. The two possible mistakes are not equally bad. If I split one recipient into two documents, someone receives two files instead of one. If I merge two recipients, one of them receives the other's statement. So I want a rule that merges only on good evidence and leaves a form alone when in doubt.

That rules out matching on the US TIN by itself. Nothing in this code guarantees that the value is a full number: it is a plain string, and a caller may well pass a masked one that keeps only the last digits. Two different recipients could then share it. I therefore require the name to match as well. Matching on name alone is weaker still, since two recipients can have the same name.

The rule becomes this. A form with no recipient name has no key and stands alone. Otherwise the key uses the first usable identifier out of US TIN, foreign tax ID and GIIN, together with the name. With no usable identifier it uses the full address together with the name, and if the address is blank too, the form again stands alone. The kind of identifier is part of the key, so a TIN can never match a foreign ID that happens to have the same digits.

Formatting should not split a recipient. Identifiers are reduced to letters and digits in upper case, and names and addresses have their white space collapsed and their case ignored. An identifier counts as usable only if it contains a digit other than zero, so a placeholder such as "APPLIED FOR" or "000-00-0000" is passed over and does not become something that two recipients share. The parts of the key are separated by a line break, which cannot occur inside a part because all white space in it has already been dropped or become single spaces.

Take three forms: the first with TIN "12-3456789" and name "First Recipient", the second with "98-7654321" and "Second Recipient", the third with "123456789" and "FIRST  RECIPIENT". Today PrintToPDF gives one stream with three pages in that order, because FORMS_PER_PAGE is 1. With the new method the first and third forms both get the key made of US_TIN, 123456789 and FIRST RECIPIENT, and the second gets its own. The result is two documents: one named "First Recipient" holding forms one and three, and one named "Second Recipient" holding form two.

A second example shows the cautious side. Two forms both named "First Recipient" carry "APPLIED FOR" as TIN and no other identifier, and their addresses differ. The TIN contains no digit, so the key falls back to the address and the forms land in two documents. If both addresses are empty, neither form has a key at all and they still stay apart. Called through PrintToPDF, the same pair goes into one document exactly as it does now.

The rule does leave one gap that I accept. If one form has both a TIN and a foreign tax ID and another form for the same recipient has only the foreign tax ID, their keys differ and the recipient gets two documents. Closing that would mean linking forms through any shared identifier, and such chains can pull in a form that matches only indirectly. Given which mistake is worse, I prefer the extra document.

As for structure, the smallest version would sort the forms first and call PrintToPDF once per recipient. That loads every form twice, and the recipient would be decided from one reading of the interface while the printed values come from another. I would rather load once and use that same copy for both. This needs the loading, the page grouping and the template filling as separate steps, and those steps currently exist twice, written out in Print and again in PrintToPDF. A third written-out path would be one too many, so all three entry points go through the same private helpers.

Page grouping has to happen after the split by recipient, not before it. With one form per page the order makes no difference, but the code passes a forms-per-page number around as if it could grow, and packing consecutive forms first could put two recipients on one page. Grouping each recipient's forms separately keeps that impossible whatever the constant says. Each document also opens its own template stream, just as a separate PrintToPDF call does, so I need no assumption about whether Generate can use a stream twice.

The result for each recipient carries the name, the forms and the PDF stream. The forms are the caller's own objects, which lets the caller get back to whatever else it knows about them, such as a delivery address, without repeating the matching. The name comes from the recipient's first form with its original case, and it is empty when no name line is filled in. I return a plain list, so all documents are in memory together; for a very large batch that probably costs more than the single document, because each one starts from its own copy of the template.

Print and PrintToPDF keep their signatures and their output. Loading still comes before the parameters are read, the page grouping gets the same three arguments, and Generate is constructed with the same draft and pre-printed flags. The one internal difference is that all forms are now loaded before any field list is built, where the two used to alternate per form, and since each form has its own Form1042SData3 this does not affect the values. The opening comment of the file and the summary of FillFormsData describe how these paths fit together, so they have to be brought in line.

Tests should pin the matching first: differently formatted TINs with the same name end up together, the same TIN under different names stays apart, placeholder identifiers fall through to the address, and nameless forms are never joined. Next comes the order, with recipients by first appearance and forms in input order even when they are interleaved. An empty batch should give an empty list. Finally, a batch for a single recipient should give one document with the same pages that PrintToPDF produces for it, which also guards the shared steps.

@@ -5,12 +5,14 @@
  * FillFormsData then groups those lists into pages and appends a slot number to every "#" name, so
  * each field lands in one form slot on its page. Print and PrintToPDF follow the same path and
  * differ only at the end: Print saves page files and hands them to Render, while PrintToPDF saves
- * to a temporary file and reads it back into memory.
+ * to a temporary file and reads it back into memory. PrintToPDFByRecipient splits the records by
+ * recipient first and then produces one such in-memory PDF for each recipient.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
+using System.Text;
 using PDFRender;
 using PDFGenerate;
 
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// Serializable holder for one form's printable values. The nullable bool and long properties
 	/// let an unset value travel as null instead of false or 0, and ToFieldData passes each value
-	/// on unchanged.
+	/// on unchanged. GetRecipientKey tells which forms belong to the same recipient; its
+	/// normalized values are used only for that comparison and are never printed.
 	/// </summary>
 	[Serializable]
 	class Form1042SData3
@@ -319,6 +322,92 @@
 			this.Select_Recipient_ = form.Select_Recipient_;
 			this.Select_Payer_ = form.Select_Payer_;
 		}
+
+		/// <summary>
+		/// The recipient's name lines joined into one line, with single spaces between the words.
+		/// Empty when no name line is filled in.
+		/// </summary>
+		public string GetRecipientName()
+		{
+			return JoinWords(this.Recipients_name1_, this.Recipients_name2_, this.Recipients_name3_);
+		}
+
+		/// <summary>
+		/// Two forms belong to the same recipient when their keys are equal. The key always holds
+		/// the name, plus the first usable identifier or, without one, the address. It is null when
+		/// the form doesn't say enough to be matched with any other form. Wrongly joining two
+		/// recipients is worse than splitting one, so every doubtful case gives different keys.
+		/// </summary>
+		public string GetRecipientKey()
+		{
+			string name = GetRecipientName().ToUpperInvariant();
+			if (name.Length == 0)
+				return null;
+
+			// JoinWords and NormalizeIdentifier never return a line break, so it separates the
+			// parts of the key without ambiguity.
+			string usTin = NormalizeIdentifier(this.RECIPIENTS_US_TIN_);
+			if (usTin != null)
+				return "US_TIN\n" + usTin + "\n" + name;
+
+			string foreignTaxId = NormalizeIdentifier(this.RECIPIENTS_foreign_tax_ID_);
+			if (foreignTaxId != null)
+				return "FOREIGN_TAX_ID\n" + foreignTaxId + "\n" + name;
+
+			string giin = NormalizeIdentifier(this.RECIPIENTS_GIIN_);
+			if (giin != null)
+				return "GIIN\n" + giin + "\n" + name;
+
+			string address = JoinWords(this.Recipients_address1_, this.Recipients_address2_,
+				this.Recipients_City_, this.Recipients_state_, this.Recipients_zip_code_,
+				this.Recipients_country_).ToUpperInvariant();
+			if (address.Length == 0)
+				return null;
+
+			return "ADDRESS\n" + address + "\n" + name;
+		}
+
+		/// <summary>
+		/// Reduces an identifier to upper-case letters and digits, so "12-3456789" and "123456789"
+		/// compare equal. Returns null for a value without any digit from 1 to 9, because
+		/// placeholders such as "APPLIED FOR" or "000-00-0000" don't identify anybody.
+		/// </summary>
+		private static string NormalizeIdentifier(string value)
+		{
+			if (value == null)
+				return null;
+
+			StringBuilder normalized = new StringBuilder();
+			bool hasSignificantDigit = false;
+			foreach (char c in value)
+			{
+				if (!Char.IsLetterOrDigit(c))
+					continue;
+
+				if (Char.IsDigit(c) && c != '0')
+					hasSignificantDigit = true;
+
+				normalized.Append(Char.ToUpperInvariant(c));
+			}
+
+			return hasSignificantDigit ? normalized.ToString() : null;
+		}
+
+		/// <summary>
+		/// Joins the words of all parts with single spaces and skips null or blank parts.
+		/// </summary>
+		private static string JoinWords(params string[] parts)
+		{
+			List<string> words = new List<string>();
+			foreach (string part in parts)
+			{
+				// A null separator array makes Split break the text at any white space.
+				if (part != null)
+					words.AddRange(part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			}
+
+			return String.Join(" ", words.ToArray());
+		}
 	}
 
 	/// <summary>
@@ -342,39 +431,41 @@
 		public const int FORMS_PER_PAGE = 1;
 
 		/// <summary>
+		/// One recipient's share of a batch, as returned by PrintToPDFByRecipient.
+		/// </summary>
+		public class RecipientDocument
+		{
+			/// <summary>
+			/// Name taken from the recipient's first form; empty when that form has no name.
+			/// </summary>
+			public string RecipientName { get; set; }
+
+			/// <summary>
+			/// The caller's own form objects that are printed in Pdf, in input order.
+			/// </summary>
+			public List<I1042SForm> Forms { get; set; }
+
+			/// <summary>
+			/// The finished document, positioned at its first byte.
+			/// </summary>
+			public Stream Pdf { get; set; }
+		}
+
+		/// <summary>
 		/// Fills one template page for each group that FillFormsData returns, then prints the saved
 		/// page files through Render. FormKind chooses how forms are grouped, while IsDraft and the
 		/// pre-printed flag are only passed on to Generate.
 		/// </summary>
 		public void Print(List<I1042SForm> forms, PrintParameters parameters)
 		{
-			// One field list per input form, kept in input order.
-			List<List<FieldData>> dataForEachForm = new List<List<FieldData>>();
-			foreach (I1042SForm form in forms)
-			{
-				// A fresh object for each form keeps the forms' values apart. LoadFromBase has to
-				// run before ToFieldData, or every value in the list would be null.
-				Form1042SData3 actualForm = new Form1042SData3();
-				actualForm.LoadFromBase(form);
-
-				dataForEachForm.Add(actualForm.ToFieldData());
-			}
-
-			// OneRecipientPerPage selects the branch that repeats a single form in every slot of
-			// its page. Any other FormKind packs consecutive forms into the slots.
-			List<List<FieldData>> dataForEachPage = FillFormsData(dataForEachForm, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			List<List<FieldData>> dataForEachPage = BuildPages(LoadForms(forms), parameters);
 
 			Assembly asm = Assembly.GetExecutingAssembly();
 			// Generation and saving both happen inside this using block, because the generator is
 			// built on the template stream and the stream is disposed when the block ends.
 			using (Stream stream = asm.GetManifestResourceStream(RESOURCE_NAME))
 			{
-				// The third argument is true only for PrintTypeEnum.PrePrintedForm.
-				Generate pdfGenerator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-				// ApplyDataToPage runs once per grouped page, in order; an empty forms list means
-				// it is never called.
-				foreach (List<FieldData> pageData in dataForEachPage)
-					pdfGenerator.ApplyDataToPage(pageData);
+				Generate pdfGenerator = FillTemplate(stream, dataForEachPage, parameters);
 
 				// SaveToFiles returns the file names that Render then prints.
 				List<string> printedPdfPages = pdfGenerator.SaveToFiles();
@@ -408,24 +499,82 @@
 		/// </summary>
 		public Stream PrintToPDF(List<I1042SForm> forms, PrintParameters parameters)
 		{
-			List<List<FieldData>> dataForEachForm = new List<List<FieldData>>();
-			foreach (I1042SForm form in forms)
-			{
-				Form1042SData3 actualForm = new Form1042SData3();
-				actualForm.LoadFromBase(form);
-
-				dataForEachForm.Add(actualForm.ToFieldData());
-			}
-
 			// The grouping is the same as in Print, so both outputs lay out pages in the same way.
-			List<List<FieldData>> dataForEachPage = FillFormsData(dataForEachForm, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
+			return GeneratePdf(BuildPages(LoadForms(forms), parameters), parameters);
+		}
+
+		/// <summary>
+		/// Splits a batch by recipient and returns one document for each, ordered by the first
+		/// appearance of the recipient in forms. Forms that can't be matched safely get a document
+		/// of their own. An empty batch gives an empty list. The caller owns the returned streams.
+		/// </summary>
+		public List<RecipientDocument> PrintToPDFByRecipient(List<I1042SForm> forms, PrintParameters parameters)
+		{
+			List<Form1042SData3> loadedForms = LoadForms(forms);
+
+			List<RecipientDocument> result = new List<RecipientDocument>();
+			foreach (List<int> formIndexes in GroupByRecipient(loadedForms))
+			{
+				RecipientDocument document = new RecipientDocument();
+				document.RecipientName = loadedForms[formIndexes[0]].GetRecipientName();
+				document.Forms = new List<I1042SForm>();
+
+				List<Form1042SData3> recipientForms = new List<Form1042SData3>();
+				foreach (int index in formIndexes)
+				{
+					document.Forms.Add(forms[index]);
+					recipientForms.Add(loadedForms[index]);
+				}
+
+				// Pages are built from this recipient's forms only, so no page can hold forms of
+				// two recipients, however many forms fit on it.
+				document.Pdf = GeneratePdf(BuildPages(recipientForms, parameters), parameters);
+				result.Add(document);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns one list of positions in loadedForms for each recipient. Both the lists and the
+		/// positions inside them follow the input order.
+		/// </summary>
+		private List<List<int>> GroupByRecipient(List<Form1042SData3> loadedForms)
+		{
+			List<List<int>> result = new List<List<int>>();
+			Dictionary<string, List<int>> indexesByKey = new Dictionary<string, List<int>>();
+
+			for (int i = 0; i < loadedForms.Count; ++i)
+			{
+				string key = loadedForms[i].GetRecipientKey();
+
+				// A form without a key always starts a list that no later form can join.
+				List<int> formIndexes = null;
+				if (key == null || !indexesByKey.TryGetValue(key, out formIndexes))
+				{
+					formIndexes = new List<int>();
+					result.Add(formIndexes);
+
+					if (key != null)
+						indexesByKey.Add(key, formIndexes);
+				}
+
+				formIndexes.Add(i);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Fills a fresh copy of the template with the given pages and returns the document as an
+		/// in-memory stream.
+		/// </summary>
+		private Stream GeneratePdf(List<List<FieldData>> dataForEachPage, PrintParameters parameters)
+		{
 			Assembly asm = Assembly.GetExecutingAssembly();
 			using (Stream stream = asm.GetManifestResourceStream(RESOURCE_NAME))
 			{
-				Generate pdfGenerator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-				foreach (List<FieldData> pageData in dataForEachPage)
-					pdfGenerator.ApplyDataToPage(pageData);
+				Generate pdfGenerator = FillTemplate(stream, dataForEachPage, parameters);
 
 				// GetTempFileName creates an empty file and returns its path, and Save then writes
 				// the finished document into it.
@@ -445,9 +594,58 @@
 		}
 
 		/// <summary>
+		/// Copies every input form into a Form1042SData3 of its own, kept in input order.
+		/// </summary>
+		private List<Form1042SData3> LoadForms(List<I1042SForm> forms)
+		{
+			List<Form1042SData3> loadedForms = new List<Form1042SData3>();
+			foreach (I1042SForm form in forms)
+			{
+				// A fresh object for each form keeps the forms' values apart.
+				Form1042SData3 actualForm = new Form1042SData3();
+				actualForm.LoadFromBase(form);
+
+				loadedForms.Add(actualForm);
+			}
+
+			return loadedForms;
+		}
+
+		/// <summary>
+		/// Turns loaded forms into the field lists of the pages they are printed on.
+		/// </summary>
+		private List<List<FieldData>> BuildPages(List<Form1042SData3> loadedForms, PrintParameters parameters)
+		{
+			// One field list per form, in the order of loadedForms.
+			List<List<FieldData>> dataForEachForm = new List<List<FieldData>>();
+			foreach (Form1042SData3 loadedForm in loadedForms)
+				dataForEachForm.Add(loadedForm.ToFieldData());
+
+			// OneRecipientPerPage selects the branch that repeats a single form in every slot of
+			// its page. Any other FormKind packs consecutive forms into the slots.
+			return FillFormsData(dataForEachForm, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+		}
+
+		/// <summary>
+		/// Creates a generator on the template stream and fills in all pages. The stream has to
+		/// stay open until the caller has saved the generator's output.
+		/// </summary>
+		private Generate FillTemplate(Stream stream, List<List<FieldData>> dataForEachPage, PrintParameters parameters)
+		{
+			// The third argument is true only for PrintTypeEnum.PrePrintedForm.
+			Generate pdfGenerator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+			// ApplyDataToPage runs once per grouped page, in order; without any pages it is never
+			// called.
+			foreach (List<FieldData> pageData in dataForEachPage)
+				pdfGenerator.ApplyDataToPage(pageData);
+
+			return pdfGenerator;
+		}
+
+		/// <summary>
 		/// Regroups the per-form field lists into per-page lists and appends the slot number to
-		/// each name that contains "#". The ApplyDataToPage loops call ApplyDataToPage once per
-		/// returned list, so the result's order is the page order.
+		/// each name that contains "#". FillTemplate calls ApplyDataToPage once per returned list,
+		/// so the result's order is the page order.
 		/// </summary>
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
 		{
